A consumer of the device manager cannot tell when the set of connected devices changes. Every scan raises the same state-changed notification with no details, whether or not anything was plugged in or unplugged, and the count of removed devices is computed and then thrown away. A UI or tray menu therefore has to diff the device list itself after every scan. I want a separate notification that is raised only when a scan actually adds or removes devices, and that says which devices were added and which were removed. Removals that happen before a scan fails should still be reported.

Today Scan reads the blacklist, finds the connected ports, drops devices whose COM has vanished, probes the new ports and appends the identified devices to Devices. Then it raises DeviceStateChanged with EventArgs.Empty. That event fires on every completed scan and on every serial callback from WhenDeviceStateChanged, so it means "something may look different, refresh". It says nothing about whether the device list changed. RemoveDisconnectedDevices even returns the number of devices it removed, but Scan ignores that value, and the Device objects themselves are gone once RemoveAll has run.

I want a second event that carries the actual delta. Overloading DeviceStateChanged is not an option. It is a plain EventHandler, and existing subscribers attach handlers of the form (s, e) => ... that expect to run on every callback. Changing its type or when it fires would alter what they get. A new event, DevicesChanged, typed EventHandler<DevicesChangedEventArgs>, leaves DeviceStateChanged exactly as it is. The args class holds two arrays, Added and Removed. It is a small public class next to DeviceManager, deriving from EventArgs, with read-only properties in the same style as Devices.

To report removals, RemoveDisconnectedDevices has to hand back the devices rather than a count. I will collect the disconnected devices into an array once and stop their listeners from that array. The RemoveAll predicate stays the same COM comparison it uses now, so the same devices leave the list. The method then returns the array. It is private, so nothing outside this class depends on the int it returned. Added devices are already available as newDevices after the ToArray that runs the probes.

The exception path needs care. The comment in the catch block says that steps which already ran, such as removals, stay in effect. If the event were raised at the end of the try, a scan that removed COM3 and then threw during probing or while saving settings would silently drop COM3 from Devices without ever reporting it. The next scan would not report it either, because the device is no longer in the list. So I declare removedDevices and addedDevices as empty arrays before the try and fill them as each step completes. addedDevices is assigned only after AddRange, so it always matches what really entered Devices. The event is raised after the catch. I also update the catch comment to say that those steps are still reported.

Raising outside the try means a throwing handler would escape Scan, which today never throws. So the raise gets its own try/catch that logs through Logger.Log, the way the scan's catch does, with a distinct message. The event fires only when at least one array is non-empty. A quiet scan therefore produces DeviceStateChanged alone, as it does now. When both fire, DeviceStateChanged comes first and DevicesChanged second. That is a consequence of raising after the catch, and I will mention it in the comment.

Take a concrete scan. Devices holds a device on COM3, COM3 is now unplugged, and COM5 answers with ID 123456. Today COM3's listener is stopped, RemoveAll returns 1 and the value is discarded, the COM5 device is appended, and DeviceStateChanged fires with EventArgs.Empty. With the new lines the same happens, and then DevicesChanged fires with Added holding the COM5 device and Removed holding the COM3 device. A second scan with nothing changed still raises DeviceStateChanged and does not raise DevicesChanged.

Now the failure case. COM3 is removed, and then RegisterNewDevices throws while saving. Today the removal sticks and nobody learns of it except through the log. With the new lines the catch logs as before. Afterwards DevicesChanged reports Removed as COM3 and Added as whatever AddRange had already appended, because addedDevices was set just before registration.

Tests should pin down three things. DevicesChanged does not fire on a scan with no changes. Removed holds exactly the instances that left Devices, and their listeners were stopped. A handler that throws does not make Scan throw. Calling WhenDeviceStateChanged directly must never raise DevicesChanged, because only Scan changes the list. That matches the existing remark on Devices that callbacks change Device objects, not the list.

@@ -26,6 +26,10 @@
         /// </summary>
         public List<Device> Devices { get; } = new List<Device>();
         public event EventHandler DeviceStateChanged;
+        /// <summary>
+        /// Raised by Scan only when it added or removed at least one device; lists which ones.
+        /// </summary>
+        public event EventHandler<DevicesChangedEventArgs> DevicesChanged;
 
         public DeviceManager(IUSBSerialSearcher searcher, IDeviceListenerFactory deviceListenerFactory, ISettings settings, IStarter starter, IComBlacklist comBlacklist)
         {
@@ -38,6 +42,8 @@
 
         public void Scan()
         {
+            var removedDevices = new Device[0];
+            var addedDevices = new Device[0];
             try
             {
                 // Read on every scan, so a changed registry value takes effect at the next Scan.
@@ -45,7 +51,7 @@
                 var connectedDevices = FindConnectedUSBDevices(USBDevice.GetAll());
                 comsToAvoid.ToList().ForEach(bli => Logger.LogDebug("Ignored device: " + bli.COM + " (" + bli.Reason + ")"));
 
-                RemoveDisconnectedDevices(connectedDevices);
+                removedDevices = RemoveDisconnectedDevices(connectedDevices);
                 // A port is probed only if its COM is non-blank, not already tracked and not
                 // blacklisted. ToArray runs the probes now, one after another. A port that stays
                 // silent costs about 1.5 s, and one that replies without an ID up to about 3 s.
@@ -56,6 +62,7 @@
                 // Failed probes return null and are filtered out before this point, so only
                 // identified devices join the list.
                 Devices.AddRange(newDevices);
+                addedDevices = newDevices;
 
                 RegisterNewDevices(newDevices);
 
@@ -68,8 +75,25 @@
             catch (Exception ex)
             {
                 // Any exception ends the scan here; steps that already ran, such as removals, stay
-                // in effect.
+                // in effect and are still reported through DevicesChanged below.
                 Logger.Log($"Exception while scanning: {ex}");
+            }
+
+            // Raised after the try, and so after DeviceStateChanged, so that additions and removals
+            // made before an exception are not lost. Quiet scans do not raise it.
+            if (removedDevices.Length > 0 || addedDevices.Length > 0)
+            {
+                try
+                {
+                    if (DevicesChanged != null)
+                    {
+                        DevicesChanged(this, new DevicesChangedEventArgs(addedDevices, removedDevices));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"Exception while reporting device changes: {ex}");
+                }
             }
         }
 
@@ -97,12 +121,14 @@
 
         /// <summary>
         /// Stops the listeners of devices whose COM is no longer among the connected ports, then
-        /// removes those devices and returns how many were removed.
-        /// </summary>
-        private int RemoveDisconnectedDevices(RegistryUSBDevice[] connectedDevices)
-        {
-            Devices.Where(d => !connectedDevices.Any(cd => cd.COM == d.COM)).ToList().ForEach(dd => dd?.DeviceListener?.Stop());
-            return Devices.RemoveAll(d => !connectedDevices.Any(cd => cd.COM == d.COM));
+        /// removes those devices and returns them.
+        /// </summary>
+        private Device[] RemoveDisconnectedDevices(RegistryUSBDevice[] connectedDevices)
+        {
+            var disconnected = Devices.Where(d => !connectedDevices.Any(cd => cd.COM == d.COM)).ToArray();
+            disconnected.ToList().ForEach(dd => dd?.DeviceListener?.Stop());
+            Devices.RemoveAll(d => !connectedDevices.Any(cd => cd.COM == d.COM));
+            return disconnected;
         }
 
         private RegistryUSBDevice[] FindConnectedUSBDevices(USBDevice[] searchForDevices)
@@ -222,4 +248,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the devices that one Scan added to or removed from DeviceManager.Devices.
+    /// </summary>
+    public class DevicesChangedEventArgs : EventArgs
+    {
+        public DevicesChangedEventArgs(Device[] added, Device[] removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public Device[] Added { get; }
+        public Device[] Removed { get; }
+    }
 }
